Adding a property reads the item's COM property node twice. `AddProperty` fetches the node for `SetUserDefined`, then `GetUserDefinedPropertyIndex` fetches its own copy just to find the category position. The index lookup also uses a found flag, a break and a check after the loop where a direct return would do. The lookup should run on the node already in hand and read plainly. Public behaviour must stay the same.

Today `AddProperty` calls `GetPropertyNode(item)` and keeps the result in `propertyNode`. It then calls `GetUserDefinedPropertyIndex(item, propCategoryName)`, which calls `GetPropertyNode(item)` again and walks that second node's `GUIAttributes()`. So one write does two rounds of `ComApiBridge.ToInwOaPath` and `GetGUIPropertyNode`. The index also comes from a different node object than the one `SetUserDefined` is called on. Inside the lookup, a `found` flag, a `break` and a post-loop `if (!found)` say no more than "return the position on a match, otherwise 0".

I plan to split the lookup in two. A private overload takes an `InwGUIPropertyNode2` and the category name and does the counting. The public `GetUserDefinedPropertyIndex(ModelItem, string)` becomes a one-line wrapper that fetches the node and delegates, so its signature and results stay as they are for any outside caller. `AddProperty` passes its existing `propertyNode` straight to the overload. I considered having `AddProperty` keep calling the public method and dropping its own node fetch instead. That does not work, because `AddProperty` needs the node for `SetUserDefined` anyway. Sharing the node is the only way to remove the duplicate fetch. Overload resolution is unambiguous because `ModelItem` and `InwGUIPropertyNode2` are unrelated types.

The loop itself becomes a guard that skips attributes that are not user-defined, an equality check that returns `index` at once, and an increment otherwise. After the loop it returns 0. The counting rule does not change. Only user-defined attributes that come before the match move the index, starting from 1. Non-user-defined categories are ignored even when their `ClassUserName` equals the requested name. I keep the existing comments, including the one saying 0 tells `SetUserDefined` to add a new category, and move them next to the lines they describe.

Example: an item's attributes are user-defined "A", non-user-defined "Item" and user-defined "B". Asking for "B" currently gives index 1, then 2 after "A", skips "Item", hits "B", sets `found` and returns 2. The new loop counts the same way and returns 2 from inside the loop. Asking for "C" gives 0 under both versions, and so does asking for "Item", because that category is not user-defined. A request for "A" returns 1 in both. Because of this, `AddProperty` still overwrites an existing user-defined category in place and still adds a new one when none matches.

Edge cases: an item with no GUI attributes returns 0 both before and after. A user-defined category appearing twice under the same name still resolves to the first occurrence. `FindProperty` and the getters built on it are untouched, so `GetPropertyValue` and `ContainProperty` behave as before. A test should pin down the three index results above on a node with mixed user-defined and built-in categories. It should also check that calling `AddProperty` twice with the same category name updates that category rather than creating a second one.

@@ -48,7 +48,7 @@
 
             // Index 0 adds a new user-defined category; a non-zero index overwrites the existing
             // one with the same name.
-            int userDefinedPropertyIndex = GetUserDefinedPropertyIndex(item, propCategoryName);
+            int userDefinedPropertyIndex = GetUserDefinedPropertyIndex(propertyNode, propCategoryName);
             propertyNode.SetUserDefined(userDefinedPropertyIndex, propCategoryName, propCategoryInternalName, propertyCategory);
         }
         /// <summary>
@@ -89,38 +89,38 @@
         /// <returns></returns>
         public static int GetUserDefinedPropertyIndex(ModelItem item, string propertyCategoryName)
         {
+            return GetUserDefinedPropertyIndex(GetPropertyNode(item), propertyCategoryName);
+        }
+
+        /// <summary>
+        /// Get the category user define index within an already fetched property node
+        /// </summary>
+        /// <param name="propertyNode"></param>
+        /// <param name="propertyCategoryName"></param>
+        /// <returns></returns>
+        private static int GetUserDefinedPropertyIndex(InwGUIPropertyNode2 propertyNode, string propertyCategoryName)
+        {
             // Counts from 1 every user-defined category seen before the match, so the result is
             // the match's position among them.
             int index = 1; // start at 1, as we want to write to the first an open index
 
-            bool found = false;
-            var propertyNode = GetPropertyNode(item);
-
             foreach (InwGUIAttribute2 att in propertyNode.GUIAttributes())
             {
-                if (att.UserDefined)
+                if (!att.UserDefined)
                 {
-                    if (att.ClassUserName != propertyCategoryName)
-                    {
-                        // count the properties as we go
-                        index++;
-                    }
-                    else
-                    {
-                        found = true;
-                        break;
-                    }
+                    continue;
                 }
+                if (att.ClassUserName == propertyCategoryName)
+                {
+                    return index;
+                }
+                // count the properties as we go
+                index++;
             }
 
             // No user-defined category with this name: 0 tells SetUserDefined to add a new one.
-            if (!found)
-            {
-                // we are adding brand new!
-                return 0;
-            }
-
-            return index;
+            // we are adding brand new!
+            return 0;
         }
 
         #region Internal Processing
